The tests of the docx table-insertion route can only try one document shape. Every document they build is a single paragraph, and every request sends the same three-column configuration. So nothing checks that the table lands between the text around its marker, or that its columns follow a different configuration in the order given. The refusal test also tries just one bad value, for the decimal column. Let these tests choose their own columns and surrounding paragraphs. Cover a table with reordered columns, several rows and neighbouring text, and more refused values, including a bad date.

The Docx helper fixes two things that a test of table insertion wants to vary. It puts its whole text argument into one Paragraph with one Run, and it always sends the Columns constant as the configuration form field. A test decides only the text and the JSON rows, so it cannot ask for other columns or for a marker standing between two other paragraphs.

That leaves two weak points. With Columns always naming Produs, Cantitate and Data in that order, a route that ignores the submitted order and keeps one of its own could still satisfy tests written against it. And with a single paragraph there is no text after the marker's paragraph, so a table appended at the end of the body looks the same as one placed at the marker.

I extend the helper instead of building a second document by hand in a new test. The stream handling, the disposal before ToArray and the form field names are already right there, and a copy would have to track them. The configuration becomes an optional last parameter that defaults to Columns. That is legal because Columns is a const, and calls with two arguments keep sending what they send now. For paragraphs, I split the text on the line feed instead of adding a paragraph list: the marker stays readable inside one string, and text without a line feed still gives exactly one paragraph.

Take the text "Inainte\n<<Produse>>\nDupa". Under the present helper it becomes one Text element with line feeds inside it, in one paragraph. Under the new one it becomes three paragraphs: Inainte, the marker, and Dupa. The text "<<Produse>>" gives a single paragraph in both cases. Body accepts a sequence of elements, so the projected paragraphs go straight into its constructor.

The new test sends Data before Produs in the configuration, while the JSON rows name Produs first. The header must then read Data, Produs, and the cells 05.03.2024, Mere and 31.12.2023, Pere. With the helper as it is, the same rows would go out with the three-column configuration, and the two-column order could not be requested at all. Two data rows plus the header make three, so the row count also catches a dropped or repeated row. The reversed key order matters, because it tells following the configuration apart from following the JSON.

For the position I check that the body's inner text starts with Inainte and ends with Dupa. Inner text follows document order, so a table written after the last paragraph breaks the second check and one written before the first paragraph breaks the first. I avoid asserting exact child elements, since the route may probably leave an empty paragraph next to the table, and that is harmless. That the route really inserts at the marker's paragraph is what the neighbouring test's name promises; I take it as the intended behaviour, and running the new test still has to confirm it.

The refusal test posts only the word multe for Cantitate. I turn it into a theory that keeps that case and adds two more: maine for Data, which is no date, and a valid 2 in the first row followed by multe in the second. The last one pins down that every row is checked, not just the first. All three expect the same BadRequest. The date case relies on the route treating a date column as strictly as a decimal one, which is likely given the rule stated beside the test, but it too needs a run to confirm.

Two comments go stale and need mending. The opening comment says Docx builds a one-paragraph Word file, which no longer holds once the text can contain several lines. The summary on Columns presents it as the configuration of the docx table tests, while it is now the default for those that pass none. Everything stays inside the tests; the route and its form fields are used as they are.

@@ -4,8 +4,8 @@
  * and Category, Field and Folder build on Add. Each test seeds through these helpers, signs in
  * through the shared fixture, calls the routes, and checks both the JSON answers and the rows left
  * in the database. Some tests sign in as a second account without admin rights to check refusals,
- * and a few read what the fixture's stub hosts recorded or answered. Docx builds a one-paragraph
- * Word file for the table-insertion route.
+ * and a few read what the fixture's stub hosts recorded or answered. Docx builds a Word file, one
+ * paragraph per line of its text, and the form that posts it to the table-insertion route.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,7 +30,7 @@
 public class CategoriesTests(AppFixture app)
 {
     /// <summary>
-    /// Column configuration for the docx table tests. The expected cells in the table test show
+    /// Column configuration that Docx sends unless a test passes its own. The expected cells show
     /// typeCode 1 kept as text, 3 formatted as a decimal and 4 as a date.
     /// </summary>
     const string Columns = """[{"name":"Produs","typeCode":1},{"name":"Cantitate","typeCode":3},{"name":"Data","typeCode":4}]""";
@@ -459,6 +459,28 @@
     }
 
     [Fact]
+    public async Task Table_follows_its_configured_columns_and_stays_between_its_neighbours()
+    {
+        // The configuration puts Data first while the rows name Produs first, so the order of the
+        // cells shows which of the two the table follows.
+        var columns = """[{"name":"Data","typeCode":4},{"name":"Produs","typeCode":1}]""";
+        var response = await (await app.SignInAsync()).PostAsync("/api/extrafields/insert-table", Docx("Inainte\n<<Produse>>\nDupa",
+            """[{"Produs":"Mere","Data":"2024-03-05"},{"Produs":"Pere","Data":"2023-12-31"}]""", columns));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        using var result = WordprocessingDocument.Open(new MemoryStream(await response.Content.ReadAsByteArrayAsync()), false);
+        var body = result.MainDocumentPart!.Document!.Body!;
+        var rows = body.Descendants<TableRow>().Select(r => r.Descendants<Text>().Select(t => t.Text).ToArray()).ToList();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(["Data", "Produs"], rows[0]);
+        Assert.Equal(["05.03.2024", "Mere"], rows[1]);
+        Assert.Equal(["31.12.2023", "Pere"], rows[2]);
+        // InnerText follows document order, so a table outside the two paragraphs breaks one of
+        // these.
+        Assert.StartsWith("Inainte", body.InnerText);
+        Assert.EndsWith("Dupa", body.InnerText);
+    }
+
+    [Fact]
     public async Task Table_metadata_is_written_into_a_docx_at_its_marker()
     {
         // The docx holds "Lista: <<Produse>>". The form names the table Produse and passes its
@@ -476,24 +498,31 @@
         Assert.DoesNotContain("<<", body.InnerText);
     }
 
-    [Fact] // a cell that does not fit its column's type is refused
-    public async Task Table_value_not_matching_its_columns_is_refused()
-    {
-        // "multe" cannot be read as the decimal Cantitate, so the route answers 400.
-        var response = await (await app.SignInAsync()).PostAsync("/api/extrafields/insert-table", Docx("<<Produse>>", """[{"Cantitate":"multe"}]"""));
+    [Theory] // a cell that does not fit its column's type is refused
+    [InlineData("""[{"Cantitate":"multe"}]""")]
+    [InlineData("""[{"Data":"maine"}]""")]
+    [InlineData("""[{"Cantitate":"2"},{"Cantitate":"multe"}]""")]
+    public async Task Table_value_not_matching_its_columns_is_refused(string value)
+    {
+        // "multe" cannot be read as the decimal Cantitate, in any row, nor "maine" as the date
+        // Data, so the route answers 400.
+        var response = await (await app.SignInAsync()).PostAsync("/api/extrafields/insert-table", Docx("<<Produse>>", value));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
-    static MultipartFormDataContent Docx(string text, string value)
+    /// <summary>
+    /// Each line of text becomes a paragraph of its own; columns is the table's configuration.
+    /// </summary>
+    static MultipartFormDataContent Docx(string text, string value, string columns = Columns)
     {
         var stream = new MemoryStream();
         // The document must be disposed before ToArray so its parts are written into the stream.
         using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
-        // Form fields: the file, the marker's name, the rows as JSON and the Columns
+            doc.AddMainDocumentPart().Document = new Document(new Body(text.Split('\n').Select(line => new Paragraph(new Run(new Text(line))))));
+        // Form fields: the file, the marker's name, the rows as JSON and the column
         // configuration.
         return new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "file", "a.docx" },
-            { new StringContent("Produse"), "name" }, { new StringContent(value), "value" }, { new StringContent(Columns), "configuration" } };
+            { new StringContent("Produse"), "name" }, { new StringContent(value), "value" }, { new StringContent(columns), "configuration" } };
     }
 
     [Fact]
